On the chemistry parameter settings page a parameter key can be linked to a database parameter, but never unlinked. A wrong link can only be replaced, and a parameter cannot be handed to another key while its old row still holds it.

Users should be able to clear the links of the chosen rows, and undo unsaved changes to them. Cleared links must be removed from the database on save. The required-key warning and cell shading should follow the current state, with saved cells no longer shaded as changed. Auto-map must never give one parameter to two keys.

The page keeps its working state in m_newMapping, a dictionary from parameter key to parameter Id. In the lines I am touching, everything that changes it either adds or overwrites: the picker branch adds or replaces, and IsMatch assigns through the indexer. Nothing there takes a key out. Once a key has a parameter, the user can only swap it for another.

The save side has the same gap. AddQueryToUpdateKeyLinkage acts only when TryGetValue finds the key, and a key that is missing from the dictionary is left alone in the database. So removing an entry from m_newMapping would not be enough by itself. The cell would go blank, the save would skip the row, and the old link would probably return the next time the page loads.

The lack of a clear action also hurts reassignment. The picker refuses a parameter whose Id is already a value in m_newMapping and shows a message naming the key that holds it. That rule is sensible, since a parameter carries a single Key, but the user has no direct way to release the parameter. They have to put some other parameter on the old row first, which may be wrong too.

To save a cleared link I need to tell a key that was linked and is now empty from one that never had a link. I considered a set of cleared keys, but every later pick or auto-map would have to remember to take its key out again. Keeping the last known database links in m_savedLinks is simpler. A key that is in m_savedLinks and absent from m_newMapping has been cleared, with no extra bookkeeping. The same data gives me undo, because it holds both the Id and the displayed name.

Take a key KEY_Calcium linked to parameter 12, shown as Ca. Today the dictionary keeps KEY_Calcium with 12 whatever the user does short of picking another parameter, and a save blanks the Key and then writes it back to parameter 12. With the new code, clearing removes the entry and sets the cell to DBNull. On save, linked is false but m_savedLinks contains the key, so only the first update runs and no parameter carries KEY_Calcium afterwards. A key that had no link in either dictionary returns early, so its rows are still untouched.

The old guard comparing row[ParameterColumn] with null stays. A DataRow returns DBNull for an empty column, not null, so a cleared row gets past that guard and reaches the new logic. The two updates also work in either row order when parameter 12 moves from one key to another. If the new key is written first, the later blanking of the old key no longer matches parameter 12. If the old key is blanked first, the new key is simply assigned afterwards.

Linking now happens in one place, LinkRow, which the picker, auto-map and undo all share. It updates m_newMapping before it settles the colour, because ShowLinkState compares the current and saved links. Setting the cell value still raises the AfterCellUpdate handler, which paints pale yellow. ShowLinkState then overrides that for parameter cells: salmon for an empty required cell, pale yellow for an unsaved difference, and no colour when the row matches what is stored. Any other edited cell keeps the yellow it gets today.

The warning label needs the same treatment. The load code only ever turns it on, so it stays up even after the last gap has been filled. UpdateRequiredWarning recomputes it from the required grid after each link change, so it appears when a required key is cleared and goes away when none is empty. I base this on the cell and not on the dictionary, because the load check also looks at the cell.

Undo across several rows has a trap. Suppose two rows have swapped parameters 12 and 15. Restoring them one at a time would find 12 still held by the other row and refuse. So I first check for conflicts only against keys outside the chosen changed rows, then release all of those rows, and then put the saved links back. If an outside key does hold a needed parameter, the existing message names it and nothing changes. A partial undo would be harder to understand than a refusal.

A row that had no saved link is undone by clearing it, which falls out of the same two passes. Rows that already match their saved link are filtered out first, so choosing a whole block and undoing it only touches what differs.

Auto-map becomes more dangerous once links can be cleared. IsMatch takes the first row the query returns without checking whether that parameter is in use. If a query returns Ids 12 and 15 and another key already holds 12, the present code gives 12 to both keys, and whichever key is saved last wins in the database. The new code skips 12 and links 15. If 12 is the only result, IsMatch returns false, which is what it already returns for a failed match. A cleared row that is still empty can be filled again by auto-map, which seems right for an explicit request to fill gaps.

After a successful commit the saved links are rebuilt from both tables and the cells recoloured, so a second save or undo starts from what was just written. I do this after the catch, which now returns early. A rolled-back save therefore keeps its pending changes, and a display problem can never trigger a rollback after the commit. The method still returns true in every path.

For the controls I add two text buttons to the existing tool strip from the constructor, with captions in code, so no new resource entries are needed. They act on selected rows, or on the active row when nothing is selected, and ignore filter rows and filtered-out rows. They are disabled on any tab that has no parameter grid. I still want to check in the running grid that clicking a cell drops an earlier row selection, since selected rows take priority over the active one.

Tests should pin the save first: a cleared key issues the blanking update and no assignment, a never-linked key issues neither, and a moved parameter ends up on its new key in both row orders. After that, undoing a swap of two rows should succeed, undo should be refused when an outside key holds the parameter, and auto-map should choose 15 over a taken 12. The warning should appear on clearing a required key and disappear once it is linked again.

@@ -2,9 +2,10 @@
  * Lets the user link chemistry parameter keys to database parameters and map three sample-side
  * report fields to table columns, then writes those choices back. On load, the required and
  * optional key tables are filled from parameter lookups, along with m_newMapping (key → parameter
- * Id). A built-in Sample Fields tab is added too. Clicking a cell, or using auto-map, changes the
- * displayed name and m_newMapping together. SaveChanges later reads m_newMapping to move each
- * Parameter Key, and the sample-field grid to rename ShortName values, all between one
+ * Id). A built-in Sample Fields tab is added too. Clicking a cell, clearing or undoing a link, or
+ * using auto-map, changes the displayed name and m_newMapping together. SaveChanges later reads
+ * m_newMapping to move each Parameter Key, or to remove it when its link was cleared, and the
+ * sample-field grid to rename ShortName values, all between one
  * BeginTransaction and CommitTransaction.
  */
 using System;
@@ -66,10 +67,24 @@
 
         /// <summary>
         /// Parameter key → parameter Id. It is filled in Load from the database and changed by the
-        /// picker and by auto-map. SaveChanges reads it to decide which parameter receives each
-        /// key.
+        /// picker, by auto-map and by clearing or undoing a link. SaveChanges reads it to decide
+        /// which parameter receives each key.
         /// </summary>
         private Dictionary<string, int> m_newMapping = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Parameter key → link as last read from or written to the database. A key found here but
+        /// not in m_newMapping has been cleared and loses its parameter on save.
+        /// </summary>
+        private Dictionary<string, SavedLink> m_savedLinks = new Dictionary<string, SavedLink>();
+
+        /// <summary>
+        /// A stored link: the parameter Id and the name shown for it in the grid.
+        /// </summary>
+        private sealed class SavedLink
+        {
+            public int Id; public string Name;
+        }
 
         #region Sample field → column mapping
 
@@ -106,11 +121,13 @@
         private Label label1;
 
         /// <summary>
-        /// Only builds the designer controls; the data is loaded later in the Load handler.
+        /// Only builds the designer controls and the link buttons; the data is loaded later in the
+        /// Load handler.
         /// </summary>
         public ParameterSettingsControl()
         {
             InitializeComponent();
+            AddLinkButtons();
         }
 
         /// <summary>
@@ -136,16 +153,13 @@
                 }
                 BindDataToGrid(m_requiredData, gridParameters);
 
+                // A key with no matching parameter has a null cell. It is shaded salmon and the
+                // warning label is shown.
                 foreach (UltraGridRow row in gridParameters.Rows)
                 {
-                    // A key with no matching parameter has a null cell. It is shaded salmon and
-                    // the warning label is shown.
-                    if (row.Cells[ParameterColumn].Value == null || row.Cells[ParameterColumn].Value == DBNull.Value)
-                    {
-                        row.Cells[ParameterColumn].Appearance.BackColor = Color.Salmon;
-                        labelWarning.Visible = true;
-                    }
-                }
+                    ShowLinkState(row);
+                }
+                UpdateRequiredWarning();
                 foreach (var item in ParameterNames.Optional)
                 {
                     AddParameterKeyToTable(m_optionalData, item);
@@ -180,6 +194,11 @@
             if (data.Rows.Count >= 1)
             {
                 displayTable.Rows.Add(displayName, data.Rows[0][1], parameterKey);
+                m_savedLinks[parameterKey] = new SavedLink
+                {
+                    Id = Convert.ToInt32(data.Rows[0][0]),
+                    Name = data.Rows[0][1] as string
+                };
                 m_newMapping.Add(parameterKey, Convert.ToInt32(data.Rows[0][0])); // add to newMapping dict the parameterkey & first parameter ID that matched               
             }
             else
@@ -239,13 +258,17 @@
             {
                 CoreServices.Data.General.RollbackTransaction();
                 Messaging.LogAndShowErrorMessage(ex);
-            }
-
+                // Nothing was stored, so the changes stay pending.
+                return true;
+            }
+
+            RememberSavedLinks();
             return true;
         }
 
         /// <summary>
-        /// Keys absent from m_newMapping are left untouched in the database.
+        /// Keys absent from m_newMapping are removed from their parameter when they had a stored
+        /// link, and are left untouched in the database otherwise.
         /// </summary>
         private void AddQueryToUpdateKeyLinkage(DataRow row)
         {
@@ -256,14 +279,20 @@
 
             string parameterKey = row[KeyColumn].ToString();
             int parameterID;
+            bool linked = m_newMapping.TryGetValue(parameterKey, out parameterID);
+            if (!linked && !m_savedLinks.ContainsKey(parameterKey))
+            {
+                return;
+            }
+
             // Clearing first, then setting by Id, leaves the key on exactly the chosen parameter.
-            // This holds even when that parameter already carried it.
-            if (m_newMapping.TryGetValue(parameterKey, out parameterID))
-            {
-                // clear the Key for any existing parameter first.
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(KnownFields.Parameter.Key, string.Empty)
-                    .Where(Condition.Equal(KnownFields.Parameter.Key, parameterKey)));
-
+            // This holds even when that parameter already carried it. A cleared link stops after
+            // the first step.
+            CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(KnownFields.Parameter.Key, string.Empty)
+                .Where(Condition.Equal(KnownFields.Parameter.Key, parameterKey)));
+
+            if (linked)
+            {
                 // assign the parameter to specified field.
                 CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(KnownFields.Parameter.Key, parameterKey)
                     .Where(Condition.Equal(KnownFields.Parameter.Id, parameterID)));
@@ -305,7 +334,6 @@
                     {
                         // Add names to map between key names and id's
                         int newMappedId = form.GetSelectedParameters()[0].Id;
-                        string existingMapKey = e.Cell.Row.Cells[KeyColumn].Text; // key to identify the grid cell to update
                         string name = form.GetSelectedParameters()[0].InternalName;
 
                         // The check covers every key, including this row's own key. Re-picking the
@@ -315,30 +343,12 @@
                         {
                             // for now:- can't have same parameter in multiple cells, at a later stage 
                             //this should be allowed as newMapping uses parameterkey as key rather than newMapID
-                            string displayName = ParameterNames.GetKnownParameterAlias(m_newMapping.First(x => x.Value == newMappedId).Key);
-                            Messaging.ShowInformationMessage(string.Format(Resources.ParameterMappingInfo,
-                                name, displayName, e.Cell.Row.Cells[KeyNameColumn].Text));
+                            ShowAlreadyLinkedMessage(newMappedId, name, e.Cell.Row);
                             return;
                         }
 
-                        //Display the Caption as the Selected parameter (By default InternalName is displayed)
-                        e.Cell.Value = name;
-
-                        //Make the mapping between the key in the grid cell and the selected parameter & update the DB accordingly
-                        int dummy; // variable to test if parameter is already in mapping
-                        if (m_newMapping.TryGetValue(existingMapKey, out dummy))
-                        {
-                            m_newMapping[existingMapKey] = form.GetSelectedParameters()[0].Id; //add selected parameter to the mapping
-
-                        }
-                        else
-                        {
-                            m_newMapping.Add(existingMapKey, form.GetSelectedParameters()[0].Id);
-
-                        }
-                        // Lets the caller know the project must be reloaded after the new linkage
-                        // is saved.
-                        ProjectReloadRequired = true;
+                        // The InternalName is displayed for the selected parameter.
+                        LinkRow(e.Cell.Row, newMappedId, name);
                     }
 
                 }
@@ -392,40 +402,275 @@
         }
 
         /// <summary>
-        /// Runs one query on the given field and takes the first matching row. Its short name goes
-        /// into the cell and its Id goes into m_newMapping through the indexer, which adds or
-        /// replaces the entry.
+        /// Runs one query on the given field and takes the first matching row whose parameter is
+        /// not linked to any key yet. Its short name goes into the cell and its Id goes into
+        /// m_newMapping.
         /// </summary>
         private bool IsMatch(Field field, string searchString, UltraGridRow row)
         {
             var table = CoreServices.QueryExecuter.ExecuteDataTable(
                     Query.Select(KnownFields.Parameter.Id, KnownFields.Parameter.ShortName)
                     .Where(Condition.Equal(field, searchString)));
-            if (table.Rows.Count >= 1)
-            {
-                int parameterID = Convert.ToInt32(table.Rows[0][0]);
-                string caption = table.Rows[0][1].ToString();
-
-                //Display the Caption as the Selected parameter
-                row.Cells[ParameterColumn].Value = caption;
+            DataRow match = table.Rows.Cast<DataRow>()
+                .FirstOrDefault(x => !m_newMapping.ContainsValue(Convert.ToInt32(x[0])));
+            if (match != null)
+            {
+                int parameterID = Convert.ToInt32(match[0]);
+                string caption = match[1].ToString();
 
                 //Make the mapping between the key in the grid cell and the selected parameter                  
-                var key = row.Cells[KeyColumn].Value.ToString();
-                m_newMapping[key] = parameterID; //add selected parameter to the mapping
-                ProjectReloadRequired = true;
+                LinkRow(row, parameterID, caption);
                 return true;
             }
 
             return false;
         }
 
+        #region Linking, clearing and undoing
+
+        /// <summary>
+        /// Pale yellow, the background of a cell whose change is not saved yet.
+        /// </summary>
+        private static readonly Color PendingChangeColor = Color.FromArgb(255, 255, 128);
+
+        /// <summary>
+        /// Adds the two link buttons to the tool strip. They only work on the parameter grids, so
+        /// they are disabled while any other tab is selected.
+        /// </summary>
+        private void AddLinkButtons()
+        {
+            var buttonClearLink = new ToolStripButton("Clear link")
+            {
+                Name = "buttonClearLink",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Remove the database parameter from the selected rows"
+            };
+            buttonClearLink.Click += ButtonClearLink_Click;
+
+            var buttonUndoLink = new ToolStripButton("Undo link changes")
+            {
+                Name = "buttonUndoLink",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Return the selected rows to their saved database parameter"
+            };
+            buttonUndoLink.Click += ButtonUndoLink_Click;
+
+            toolStrip.Items.Add(buttonClearLink);
+            toolStrip.Items.Add(buttonUndoLink);
+
+            tabControl.SelectedIndexChanged += (sender, e) =>
+            {
+                bool hasGrid = GetSelectedParameterGrid() != null;
+                buttonClearLink.Enabled = hasGrid;
+                buttonUndoLink.Enabled = hasGrid;
+            };
+        }
+
+        private void ButtonClearLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (var row in GetChosenRows())
+                {
+                    ClearLink(row);
+                }
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+        }
+
+        private void ButtonUndoLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UndoLinkChanges(GetChosenRows());
+            }
+            catch (Exception exc)
+            {
+                Messaging.LogAndShowErrorMessage(exc);
+            }
+        }
+
+        private UltraGrid GetSelectedParameterGrid()
+        {
+            if (tabControl.SelectedTab == tabPageRequired)
+            {
+                return gridParameters;
+            }
+            return tabControl.SelectedTab == tabPageOptional ? gridOptional : null;
+        }
+
+        /// <summary>
+        /// The selected rows of the visible parameter grid, or its active row when none is
+        /// selected. Filter rows and filtered-out rows are never returned.
+        /// </summary>
+        private List<UltraGridRow> GetChosenRows()
+        {
+            var rows = new List<UltraGridRow>();
+            UltraGrid grid = GetSelectedParameterGrid();
+            if (grid == null)
+            {
+                return rows;
+            }
+
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && grid.ActiveRow != null)
+            {
+                rows.Add(grid.ActiveRow);
+            }
+            return rows.Where(x => x.IsDataRow && !x.IsFilteredOut).ToList();
+        }
+
+        private static string GetParameterKey(UltraGridRow row)
+        {
+            return row.Cells[KeyColumn].Value.ToString();
+        }
+
+        private static bool IsParameterCellEmpty(UltraGridRow row)
+        {
+            object value = row.Cells[ParameterColumn].Value;
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Links the row's key to the parameter, replacing any earlier link of that key.
+        /// </summary>
+        private void LinkRow(UltraGridRow row, int parameterId, string name)
+        {
+            m_newMapping[GetParameterKey(row)] = parameterId;
+            ShowParameter(row, name);
+        }
+
+        /// <summary>
+        /// Does nothing when the row's key has no link.
+        /// </summary>
+        private void ClearLink(UltraGridRow row)
+        {
+            if (m_newMapping.Remove(GetParameterKey(row)))
+            {
+                ShowParameter(row, null);
+            }
+        }
+
+        private void ShowParameter(UltraGridRow row, string name)
+        {
+            row.Cells[ParameterColumn].Value = (object)name ?? DBNull.Value;
+            ShowLinkState(row);
+            UpdateRequiredWarning();
+            // Lets the caller know the project must be reloaded after the new linkage is saved.
+            ProjectReloadRequired = true;
+        }
+
+        /// <summary>
+        /// Returns all given rows to their saved links, or none of them when a key outside these
+        /// rows now holds one of the parameters.
+        /// </summary>
+        private void UndoLinkChanges(List<UltraGridRow> rows)
+        {
+            var changedRows = rows.Where(HasPendingChange).ToList();
+            var changedKeys = changedRows.Select(GetParameterKey).ToList();
+            foreach (var row in changedRows)
+            {
+                SavedLink saved;
+                if (m_savedLinks.TryGetValue(GetParameterKey(row), out saved)
+                    && m_newMapping.Any(x => x.Value == saved.Id && !changedKeys.Contains(x.Key)))
+                {
+                    ShowAlreadyLinkedMessage(saved.Id, saved.Name, row);
+                    return;
+                }
+            }
+
+            // All rows are released before any is linked again, so swapped parameters can go back.
+            changedRows.ForEach(ClearLink);
+            foreach (var row in changedRows)
+            {
+                SavedLink saved;
+                if (m_savedLinks.TryGetValue(GetParameterKey(row), out saved))
+                {
+                    LinkRow(row, saved.Id, saved.Name);
+                }
+            }
+        }
+
+        private bool HasPendingChange(UltraGridRow row)
+        {
+            string key = GetParameterKey(row);
+            SavedLink saved;
+            int currentId;
+            bool wasLinked = m_savedLinks.TryGetValue(key, out saved);
+            bool isLinked = m_newMapping.TryGetValue(key, out currentId);
+            return wasLinked != isLinked || (isLinked && saved.Id != currentId);
+        }
+
+        /// <summary>
+        /// Salmon for an empty required cell, pale yellow for an unsaved change, else no colour.
+        /// </summary>
+        private void ShowLinkState(UltraGridRow row)
+        {
+            Color color = Color.Empty;
+            if (row.Band.Layout == gridParameters.DisplayLayout && IsParameterCellEmpty(row))
+            {
+                color = Color.Salmon;
+            }
+            else if (HasPendingChange(row))
+            {
+                color = PendingChangeColor;
+            }
+            row.Cells[ParameterColumn].Appearance.BackColor = color;
+        }
+
+        private void UpdateRequiredWarning()
+        {
+            labelWarning.Visible = gridParameters.Rows.Cast<UltraGridRow>().Any(IsParameterCellEmpty);
+        }
+
+        private void ShowAlreadyLinkedMessage(int parameterId, string name, UltraGridRow row)
+        {
+            string displayName = ParameterNames.GetKnownParameterAlias(m_newMapping.First(x => x.Value == parameterId).Key);
+            Messaging.ShowInformationMessage(string.Format(Resources.ParameterMappingInfo,
+                name, displayName, row.Cells[KeyNameColumn].Text));
+        }
+
+        /// <summary>
+        /// Takes the current links as the stored ones after a successful save.
+        /// </summary>
+        private void RememberSavedLinks()
+        {
+            m_savedLinks.Clear();
+            foreach (DataRow row in m_requiredData.Rows.Cast<DataRow>().Concat(m_optionalData.Rows.Cast<DataRow>()))
+            {
+                string key = row[KeyColumn].ToString();
+                int parameterId;
+                if (m_newMapping.TryGetValue(key, out parameterId))
+                {
+                    m_savedLinks[key] = new SavedLink { Id = parameterId, Name = row[ParameterColumn] as string };
+                }
+            }
+
+            foreach (UltraGridRow row in gridParameters.Rows)
+            {
+                ShowLinkState(row);
+            }
+            foreach (UltraGridRow row in gridOptional.Rows)
+            {
+                ShowLinkState(row);
+            }
+        }
+
+        #endregion
+
         private void GridParameters_AfterCellUpdate(object sender, CellEventArgs e)
         {
             try
             {
-                // Pale yellow marks any cell that changed, whether it was picked by hand or filled
-                // by auto-map.
-                e.Cell.Appearance.BackColor = Color.FromArgb(255, 255, 128);
+                // Pale yellow marks any cell that changed. For a parameter cell, ShowLinkState
+                // then sets the colour that fits its link.
+                e.Cell.Appearance.BackColor = PendingChangeColor;
             }
             catch (Exception exc)
             {
